Scaling factors can only be sorted by the numbers behind the enum, so whether x0.1 lands below x1 or after the largest factor depends on how the enum is declared, not on how big the factor is. A wrapper also gives no numeric size for its factor. Please let callers read that size as a number and, when they choose to, sort from smallest to largest factor. Null references should still come first, and values with no known size should report none and sort last. The existing default order, equality and operators must stay as they are.

The typed CompareTo orders two wrappers by the enum's underlying numbers, and its own comment admits the consequence: where xPoint1 falls relative to x1 depends on the declared value, not on the factor the name suggests. That is a sound order for identity, but a poor one for anybody who wants factors listed by size. The one-tenth factor is the awkward case, because nothing in the comparison knows that it is smaller than one.

The need is probably real in the report screens. Two report view models build lists of these wrappers by hand, and the one that labels its entries adds the divide-by-ten factor last, after the powers of ten. Anyone wanting that list in ascending size has to arrange it manually, since sorting by the default order promises nothing about it.

The cause is that the size is never available as a number. The nearest thing is DisplayName, which gives fixed labels such as "x1000" and "x0.1". I could strip the "x" and parse the rest, but that would tie arithmetic to display text, and a bare number cast to the enum, which falls back to the enum's string form, would parse as if that number were its size. A separate Multiplier property that states the number for each listed factor is plainer. I make it a decimal so that one tenth is held exactly, and nullable so that an unlisted value reports no size instead of a made-up one.

The tempting alternative is to change CompareTo itself to use the size. I rule that out because the header says comparison, Equals, GetHashCode and the operators all rest on the same underlying number. Moving one of them would alter the order existing callers get, and two different unlisted values, neither having a size, could come out equal unless extra rules were added. An opt-in static method, CompareByMagnitude, leaves all of that alone. It has the same shape as the static Compare beside it, so it can be handed straight to List.Sort as a comparison, and it needs no new import or comparer class.

Take xPoint1 against x1, and suppose the enum gives xPoint1 the higher number. Today CompareTo returns 1, so x0.1 sorts after x1. It still does, but CompareByMagnitude compares 0.1 with 1 and gives a negative result, so x0.1 comes first whatever the declared numbers are. Now take a number such as 99 cast to the enum, assuming no listed factor has that value. Its Multiplier is null, and against x1000000 CompareByMagnitude returns 1, which puts the unknown value after the largest known factor.

The edge cases need a consistent order or a sort can misbehave. When either operand is null I delegate to Compare, so a null first operand gives -1 against an instance and null references stay in front. When only one side has a size, that side goes first. When neither has one, I fall back to the underlying-number order, so two distinct unknown values still have a definite order and do not collapse into a tie.

Two comments have to move with this. The header currently describes comparison as always using the underlying number, so it should name the magnitude order as the exception. The remark inside CompareTo should point to the new method, because that is where a reader learns about the xPoint1 surprise. I would also check that the enum members the report view models use are among the eight factors given a size here; any that are not simply report null and sort last.

Tests should pin down the Multiplier of all eight factors, especially 0.1 for xPoint1, and null for an unlisted cast value. A shuffled list sorted with CompareByMagnitude should come out as null, x0.1, x1 and so on up to x1000000, then the unlisted values by their numbers. It is worth comparing each pair in both directions to confirm the signs are opposite, and asserting that CompareTo still follows the enum's numbers.

@@ -4,7 +4,8 @@
  * enum's own string form. Comparison, Equals, GetHashCode and the ==, !=, < and > operators all
  * use the enum's underlying number, so two wrappers holding the same factor are equal and
  * interchangeable as keys. Null references sort before any instance, and the operators accept null
- * on either side without throwing.
+ * on either side without throwing. CompareByMagnitude is the one exception to the numeric enum
+ * order: it sorts by Multiplier, the size of the factor, for callers that ask for it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,35 @@
         }
 
         public ScalingFactorType ScalingFactorTypeUnit { get; private set; }
+
+        /// <summary>
+        /// The size of the factor as a number, e.g. 1000 for x1000 and 0.1 for xPoint1, or null for
+        /// a value that is not one of the known factors.
+        /// </summary>
+        public decimal? Multiplier {
+            get {
+                switch (ScalingFactorTypeUnit) {
+                    case ScalingFactorType.x1:
+                        return 1m;
+                    case ScalingFactorType.x10:
+                        return 10m;
+                    case ScalingFactorType.x100:
+                        return 100m;
+                    case ScalingFactorType.x1000:
+                        return 1000m;
+                    case ScalingFactorType.x10000:
+                        return 10000m;
+                    case ScalingFactorType.x100000:
+                        return 100000m;
+                    case ScalingFactorType.x1000000:
+                        return 1000000m;
+                    case ScalingFactorType.xPoint1:
+                        return 0.1m;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public string DisplayName {
             get {
@@ -72,6 +102,7 @@
             } else {
                 // Order follows the enum's underlying numbers, not the factor each name suggests,
                 // so where xPoint1 sorts relative to x1 depends on its declared value.
+                // CompareByMagnitude orders by the size of the factor instead.
                 if (ScalingFactorTypeUnit > other.ScalingFactorTypeUnit) {
                     return 1;
                 } else if (ScalingFactorTypeUnit < other.ScalingFactorTypeUnit) {
@@ -95,6 +126,26 @@
             return first.CompareTo(second);
         }
 
+        /// <summary>
+        /// Orders by Multiplier, smallest factor first. Null references sort before any instance;
+        /// values without a known multiplier sort last, among themselves by the enum's number.
+        /// </summary>
+        public static int CompareByMagnitude(ScalingFactorTypeComparable first, ScalingFactorTypeComparable second) {
+            if ((object)first == null || (object)second == null) {
+                return Compare(first, second);
+            }
+
+            decimal? firstMultiplier = first.Multiplier;
+            decimal? secondMultiplier = second.Multiplier;
+            if (firstMultiplier.HasValue && secondMultiplier.HasValue) {
+                return firstMultiplier.Value.CompareTo(secondMultiplier.Value);
+            }
+            if (firstMultiplier.HasValue != secondMultiplier.HasValue) {
+                return firstMultiplier.HasValue ? -1 : 1;
+            }
+            return Compare(first, second);
+        }
+
         #endregion
 
         #region overridden object methods
